Readings of a running phone in the circles tests depend on timing. Waiting for a text promises the screen that shows it, but the returned screen can be a later one without the text if the app moves on in between. On a timeout, the message can likewise print a screen that does show the text. Reading the device log while the phone is writing to it can fail, or get in the way of the phone's own write. A wait should return or report exactly the screen it judged, and reading the log should tolerate a phone that is still logging.

Both problems come from treating a live phone as if it stood still. WaitFor asks the phone whether the text appeared within the time, gets a bool back, and then reads the Screen property to build its result. These are two separate looks at an app that keeps running. The summary promises the screen on which the text was found, but nothing ties the second look to the first.

Take WaitFor("== WelcomeJoinOrCreate") on a phone that leaves that page quickly. Today the phone answers true, the app navigates, and the return statement reads the next page, so an assertion on the result fails on a screen that never had the text. The failure branch has the mirror image: the phone answers false after 30 seconds, the page arrives a moment later, and the exception says the text is not shown on a screen that plainly contains it. With one reading per check, the first case returns the page that matched, and the second prints the page that did not.

The cure is to let a single string play both parts: read the screen, test it, and keep it. I do that inside SpinWait.SpinUntil, with a local function that stores each reading before checking it. When the wait succeeds, the stored string is the one that contained the text. When it times out, the stored string is the last one that did not. A wait of 0 seconds still looks once, because SpinUntil evaluates its condition before it considers the time.

I also consider keeping the phone's own wait and checking a fresh Screen afterwards, going round again if the text has gone. That would turn a text shown only briefly into a full timeout, although the phone had seen it, which is worse than today for a caller who ignores the result. Polling Screen avoids this second look altogether, and the file job tests already poll phone.Screen with SpinUntil, so it is an established way to watch this phone. The cost is more frequent screen readings during a wait, which I accept in a test helper.

One assumption needs checking: the phone's own WaitFor probably does a plain, case-sensitive search of the same text that Screen() returns. The new check is an ordinal Contains, so if the phone matches more loosely, a caller relying on that would now time out. The signature, the 30 second default, the exception type and the wording around the screen all stay as they are.

The log has the same trouble at file level. File.ReadAllText opens the file allowing other readers but no writers. Where share modes are enforced, as on Windows, that open throws an IOException if the phone already has logcat.txt open for writing. If the reader comes first, the phone's attempt to open it for writing is refused instead. The push tests read phone.Log inside a SpinUntil condition, so they read it repeatedly just when the phone is likely to log, and an exception from the condition ends the wait rather than causing another try.

So I read the log through a stream opened with FileShare.ReadWrite, in a small private helper. If the phone holds the file for appending and lets others read, the present call fails and the new one returns whatever has been written so far. A StreamReader with its defaults decodes UTF-8 and honours a byte order mark, as ReadAllText does, so the text is the same. A missing file still throws, and a writer that shares with nobody would still block us; I would not hide either behind retries, since that could mask a phone that never started logging.

For tests, the log is easy to pin down: hold logcat.txt open for writing with FileShare.ReadWrite, and check that Log returns its content. For the wait, a screen that moves on by itself should yield a result containing the requested text, and waiting briefly for a text that never comes should give a TimeoutException whose screen part lacks it. The race itself is hard to force through the real app, so the guarantee rests mainly on there being only one reading.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 
@@ -29,8 +30,10 @@
 
         public string Screen => (string)m_phone.Screen();
 
-        /// <summary>The device log (logcat) so far.</summary>
-        public string Log => File.ReadAllText(Path.Combine(DataFolder, "logcat.txt"));
+        /// <summary>
+        /// The device log (logcat) so far. May be asked for while the phone is writing to it.
+        /// </summary>
+        public string Log => ReadShared(Path.Combine(DataFolder, "logcat.txt"));
 
         /// <summary>The app's state as its platform handler has it: FOREGROUND or BACKGROUND.</summary>
         public string State
@@ -45,16 +48,38 @@
 
         public string Do(string command) => (string)m_phone.Execute(command);
 
-        /// <summary>Waits until the screen shows the text, and returns the screen.</summary>
+        /// <summary>
+        /// Waits until the screen shows the text, and returns the screen: the very reading the text
+        /// was found in, however soon the app moves on.
+        /// </summary>
         public string WaitFor(string text, int seconds = 30)
         {
-            if (!(bool)m_phone.WaitFor(text, TimeSpan.FromSeconds(seconds)))
-                throw new TimeoutException($"\"{text}\" not shown on\n{Screen}");
-            return Screen;
+            // One reading is both judged and handed out: a second one could be of the next screen already.
+            string screen = null;
+            bool Shows()
+            {
+                screen = Screen;
+                return screen.Contains(text);
+            }
+
+            if (!SpinWait.SpinUntil(Shows, TimeSpan.FromSeconds(seconds)))
+                throw new TimeoutException($"\"{text}\" not shown on\n{screen}");
+            return screen;
         }
 
         /// <summary>The circle server stand-in on a free port of this machine.</summary>
         public static async Task<WebApplication> StartServerAsync() => await CircleServer.Program.StartAsync("--urls", "http://127.0.0.1:0");
+
+        /// <summary>
+        /// Reads a file the phone may have open for writing, or may open meanwhile
+        /// (File.ReadAllText shares with other readers only).
+        /// </summary>
+        static string ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
 
         class PhoneLoadContext : AssemblyLoadContext
         {
